A callback that adds or removes a listener on the same event while that event is being invoked makes Invoke throw, and the remaining callbacks never run. One-shot listeners that unregister themselves are an ordinary need. All three event classes should allow such changes: a running Invoke calls exactly the listeners registered when it began, in order, and later changes count from the next Invoke.

All three Invoke methods pass a delegate to List.ForEach on the live listener list. ForEach remembers the list's version when it starts, stops as soon as it sees the version has moved, and then throws InvalidOperationException. So a callback that adds or removes a listener on the event that is calling it breaks the call. The add and remove methods probably alter this same list directly, so any use of them from inside a callback that actually adds or removes an entry has this effect. The exception also surfaces from Invoke rather than from the callback that made the change, which makes the cause hard to trace.

Take listeners A, B and C on the event without arguments, where B removes itself. Today A and B run, C is skipped, and the caller gets InvalidOperationException. Even a single listener that removes itself does its work and then makes Invoke throw, because the version is checked once more after the loop ends. With each Invoke walking an array copied from the list at the start, A, B and C all run, nothing is thrown, and the next Invoke calls A and C.

An index loop over the live list is the tempting smaller fix, but it only trades the exception for a quieter fault: when B at index 1 removes itself, C slides into index 1 and the loop moves on to index 2, missing it. Walking backwards avoids that but reverses the calling order. Checking before each call whether the delegate is still registered gets murky once the same delegate is registered twice. A copy gives one rule that is easy to state, and it matches how a plain C# multicast delegate behaves while it is being invoked.

That rule has a consequence worth writing beside the code: if A removes C during the call, C still runs that one time, and a listener added during the call waits for the next one. Clearing the list from a callback likewise does not cut the current call short. An exception thrown by a callback still leaves the loop at once and skips the rest, so the existing comment about that remains true. The cost is one small array per call on a non-empty list, which I accept for events of this kind; onWindowClosed, for example, fires with a window name when a window closes, which is hardly a hot path.

The three classes need the same treatment, since onGuideDone relies on the two-argument form and onWindowClosed on the one-argument form. Signatures stay as they are, so callers compile unchanged; the only difference they can notice is that the exception is gone and the remaining callbacks run. Tests should pin down, for each class, a listener removing itself between two others, one adding another listener mid-call, and one removing a later listener, checking the order of calls in both the current and the following Invoke.

@@ -58,10 +58,14 @@
         public void Invoke()
         {
             // An exception thrown by a callback propagates out and skips the callbacks after it.
-            this.list.ForEach(delegate (Action callback)
+            // Callbacks may add or remove listeners, so the loop runs over a copy: this call uses
+            // the listeners registered when it began, even one removed meanwhile, and changes
+            // count from the next Invoke.
+            Action[] callbacks = this.list.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
             {
-                callback.Invoke();
-            });
+                callbacks[i].Invoke();
+            }
         }
 
         /// <summary>
@@ -113,10 +117,13 @@
 
         public void Invoke(T t)
         {
-            this.list.ForEach(delegate (Action<T> callback)
+            // Runs over a copy, so callbacks may add or remove listeners; changes count from the
+            // next Invoke.
+            Action<T>[] callbacks = this.list.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
             {
-                callback.Invoke(t);
-            });
+                callbacks[i].Invoke(t);
+            }
         }
 
         /// <summary>
@@ -165,10 +172,13 @@
 
         public void Invoke(T0 t0, T1 t1)
         {
-            this.list.ForEach(delegate (Action<T0, T1> callback)
+            // Runs over a copy, so callbacks may add or remove listeners; changes count from the
+            // next Invoke.
+            Action<T0, T1>[] callbacks = this.list.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
             {
-                callback(t0, t1);
-            });
+                callbacks[i](t0, t1);
+            }
         }
     }
 }
